The later start is only tested after the player taps Skip on the egg. Nothing checks that a player who plays the whole tutorial through also goes straight to scene 1 on the next launch, with no tutorial shown and no errors. That path is the normal one for new players, so a regression there would go unnoticed. Add a test for it.

`SledeciPutIdePravoUScenuJedan` waits 8, taps Skip, waits 1 and then calls `Pokreni`. It checks that the game starts in level 0 and reaches level 1 after `wait 8`, with `tutorial_zavrsen` at 1 and no `Tutorial_main`. The longer route is covered by `TutorijalOdPozdravaDoKrajaVodiUScenuJedan`, which hatches the pet, walks through every room and ends on level 1 with the flag set. That test never restarts, though. So the second start is only tested after Skip. If the full tutorial saved its state differently from Skip, for example if it set the flag but left something else behind, no test would notice.

The new case needs the same room-by-room script as the existing tutorial test. Copying the fifteen-entry array into a second test would let the two copies drift apart. The file already handles this problem for the egg with `Izlegni`. I follow that pattern and move the `foreach` into its own helper, `ProdjiTutorijal`, placed just before the tutorial test. The helper stops after the final `wait 3` and does not include the last bedroom tap. The existing test asserts two things at exactly that point: one `Spavanjac` fill in `izlaz`, and `tutorial_zavrsen` still 0. Ending the helper there keeps both assertions where they are. The existing test then reads `Izlegni(); ProdjiTutorijal();` and everything after it stays as it is.

The new fact runs `Izlegni`, `ProdjiTutorijal`, the closing `click Spavaca_Soba_Bottom_interfejs` and `wait 4`, then `Pokreni`. After that it checks what the Skip-path test checks: `Application.loadedLevel` is 0 right after the restart and 1 after `wait 8`, `tutorial_zavrsen` is 1, and `Tutorial_main` is not found. It adds two checks that only make sense on this route. `ZaIntro` must still read 1, because this run really hatched the egg and the first test shows that value being set. `Engine.Izuzeci` must be empty across both starts. Since `SledeciPut…` shows `tutorial_zavrsen` surviving `Pokreni`, PlayerPrefs probably persist across the restart, so the `ZaIntro` check should hold as well.

Concretely, under the present tests a full playthrough followed by a restart is simply never run. With the new test it is: after `Pokreni` the level must read 0, after eight seconds it must read 1, and `tutorial_zavrsen` and `ZaIntro` must both read 1. If a future change made the full tutorial stop writing the flag, the level would likely stay at 0 and the test would fail at the second level assertion.

The rest stays as it is. `Izlegni`, the Skip tests and the microphone theory are untouched, and no assertion is loosened or removed. The helper uses only `Linija`, which the file already calls in exactly this way.

@@ -45,14 +45,25 @@
 		Assert.Empty(Engine.Izuzeci);
 	}
 
+	/// <summary>
+	/// Walks a hatched pet through the tutorial rooms up to, but not including, the last bedroom
+	/// tap. Kitchen, health, living room and bedroom are opened and tapped in turn, and the second
+	/// bedroom tap falls during the sleep. The tap and wait that finish the tutorial are left to
+	/// the caller.
+	/// </summary>
+	void ProdjiTutorijal()
+	{
+		foreach (string linija in new[] { "wait 7", "click Dugme_Kuhinja", "click Kuhinja_Bottom_interfejs", "wait 4",
+			"click Dugme_Zdravlje", "click Zdravlje_Soba_Bottom_interfejs", "wait 4", "click Dugme_dnevna_soba", "click Dnevna_Soba_Bottom_interfejs", "wait 4",
+			"click Dugme_Spavaca_Soba", "click Spavaca_Soba_Bottom_interfejs", "wait 1", "click Spavaca_Soba_Bottom_interfejs", "wait 3" })
+			Linija(linija);
+	}
+
 	[Fact]
 	public void TutorijalOdPozdravaDoKrajaVodiUScenuJedan()
 	{
 		Izlegni();
-		foreach (string linija in new[] { "wait 7", "click Dugme_Kuhinja", "click Kuhinja_Bottom_interfejs", "wait 4",
-			"click Dugme_Zdravlje", "click Zdravlje_Soba_Bottom_interfejs", "wait 4", "click Dugme_dnevna_soba", "click Dnevna_Soba_Bottom_interfejs", "wait 4",
-			"click Dugme_Spavaca_Soba", "click Spavaca_Soba_Bottom_interfejs", "wait 1", "click Spavaca_Soba_Bottom_interfejs", "wait 3" })
-			Linija(linija);
+		ProdjiTutorijal();
 		// A tap during the sleep does nothing: one fill, full when it ends.
 		Assert.Equal(1, izlaz.ToString().Split("Spavanjac").Length - 1);
 		// The tutorial is not yet marked finished at this point; only the last bedroom tap and its
@@ -91,6 +102,25 @@
 		Assert.Null(GameObject.Find("Tutorial_main"));
 	}
 
+	[Fact]
+	public void PosleCelogTutorijalaSledeciPutIdePravoUScenuJedan()
+	{
+		Izlegni();
+		ProdjiTutorijal();
+		Linija("click Spavaca_Soba_Bottom_interfejs");
+		Linija("wait 4");
+		Pokreni();
+		// Finishing the tutorial the long way must leave the same saved state as Skip, so the
+		// later start loads scene 1 by itself and the tutorial is not shown again.
+		Assert.Equal(0, Application.loadedLevel);
+		Linija("wait 8");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_zavrsen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ZaIntro"));
+		Assert.Null(GameObject.Find("Tutorial_main"));
+		Assert.Empty(Engine.Izuzeci);
+	}
+
 	[Theory]
 	[InlineData("PrikaziPrviDijalog", "MikrofonEkran", "Dugme_OK")]
 	[InlineData("PrikaziDrugiDijalog", "MikrofonEkran2", "Quit")]
